The code that merges animal resource configs spells out its null handling separately for every field. The same "treat a missing list as empty" expression is repeated for each resource list in Combine, Append and CombineSelf, and the rules for joining guids and plain arrays are written out by hand wherever they are needed. This makes it hard to see how the three merges really differ, and easy to get one field wrong when a list is added. State each rule once and have every merge use it. Merge results must stay exactly as they are, including which fields can still end up null.

The three merge methods do simple work, but it is hard to read. Combine, Append and CombineSelf each handle AmtStates, skinPartResList, slotPartList and decalPartResourceList. In every case the receiver is wrapped as the field or a new zero-length array of its element type, then passed to CombineSame or AppendSame, then turned into an array. That makes twelve copies of one fallback, each naming its element type again. What actually distinguishes the methods, CombineSame against AppendSame, sits in the middle of that noise.

Two more rules are repeated beside it. A guid join takes the other side when this side is null and otherwise calls AppendWithSeparator; it appears for guid and skeletonGuid in Combine and again for skeletonGuid in Append. An array join takes the other side when this side is null and otherwise concatenates, with a null right side counted as empty; Combine writes it for IndependentAudios and again for tags. The TagList initialiser in ToAnimalConfig also uses the null-to-empty fallback by itself.

I want each of these three rules to exist once, under a name that says what it does. OrEmpty returns the array it is given, or an empty one for null. JoinArrays and JoinGuids hold the two conditional joins. All three are private and static, because they depend only on their arguments and nothing outside this class needs them. The merge methods then read as a list of fields, each with the rule that applies to it.

A tempting bigger step is one shared method for Combine and Append that takes the list operation as a parameter. I decide against it, because the two differ in more than that operation. Combine takes Version from this side first, while Append takes it from the other side first. Combine joins tags and guid, while Append keeps this side's value when there is one. Combine also sets skeletonConfigGuid and IndependentAudios in its field list, and Append has no such lines next to its own. A shared body would need a switch for each of those, which is harder to follow than two flat lists.

I also consider folding the whole chain, fallback plus CombineSame plus ToArray, into one generic helper. That helper would have to repeat whatever type constraints CombineSame and AppendSame place on their elements, which ties this class to details of those extension methods. If the helper stops at OrEmpty, the merge calls stay in the open with a receiver of the same static type as today, so overload resolution has nothing new to decide. The right-hand argument, such as other.AmtStates, still goes through without a fallback, exactly as now.

The null cases are where a tidy-up like this could go wrong, so I check them with values. Suppose this config has null tags and the other has an array holding "grey". Combine currently yields the other config's array itself, not a copy, and JoinArrays returns its second argument in that case, so the same reference comes back. If both sides are null, the result is null before and after. It would be a mistake to build JoinArrays from OrEmpty on both sides, because that would turn a null into an empty array and could change what gets serialised for IndependentAudios.

The opposite case works as well. With tags holding "wolf" on this side and null on the other, the present expression concatenates an empty array and gives a new array holding just "wolf". JoinArrays does the same through OrEmpty on its second argument. For guids, a null skeletonGuid here and "sk_b" on the other side give "sk_b" both ways. With "sk_a" here, the call is still AppendWithSeparator on "sk_a" with the other value as its argument, so whatever that method does with a null or empty argument is untouched.

The resource lists behave differently from the joined arrays, and that difference has to survive. A null slotPartList on this side starts from an empty array, so the merged field always comes from ToArray rather than being the other side's reference. OrEmpty keeps that starting point. In ToAnimalConfig, null tags still give an empty TagList, and non-null tags are still copied into a new list.

Callers should notice nothing. AnimalAvatar loads configs and calls ToAnimalConfig on them, and the signatures of the public methods stay as they are. The new members are methods, and XmlSerializer works on public fields and properties, so the XML layout is unaffected as well.

Tests should pin the null matrix for Combine: tags and IndependentAudios with both sides null, only the left set, only the right set, and both set, including that the right-only case returns the same array instance. The same matrix fits guid and skeletonGuid, with skeletonGuid checked through Append too. One case with all four resource lists null on both sides would record whatever CombineSame and AppendSame make of a null argument today. For CombineSelf, null lists should give the same result as empty ones.

@@ -359,7 +359,7 @@
             {
                 ResourceCfg = this,
                 Name = Name,
-                TagList = new List<string>(tags ?? new string[0]),
+                TagList = new List<string>(OrEmpty(tags)),
                 SkeletonGuid = skeletonGuid,
                 AnimationConfig = new AnimationConfig {AmtStates = AmtStates},
                 IndependentAudios = IndependentAudios
@@ -564,6 +564,30 @@
         }
 
         /// <summary>
+        /// Gives an empty array in place of a null one.
+        /// </summary>
+        private static T[] OrEmpty<T>(T[] list)
+        {
+            return list ?? new T[0];
+        }
+
+        /// <summary>
+        /// Concatenates two arrays. When the first is null, the second is returned as it is, null included.
+        /// </summary>
+        private static T[] JoinArrays<T>(T[] first, T[] second)
+        {
+            return first == null ? second : first.Concat(OrEmpty(second)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins two guids with AppendWithSeparator. When the first is null, the second is returned as it is.
+        /// </summary>
+        private static string JoinGuids(string first, string second)
+        {
+            return first == null ? second : first.AppendWithSeparator(second);
+        }
+
+        /// <summary>
         /// Merges two configs into a new one. Name, Version and skeletonConfigGuid keep this
         /// config's value unless it is null. guid and skeletonGuid are joined with
         /// AppendWithSeparator, and tags and IndependentAudios are concatenated. The four resource
@@ -574,16 +598,16 @@
         {
             var newCfg = new AnimalResourceConfig();
             newCfg.Name = Name ?? other.Name;
-            newCfg.IndependentAudios = IndependentAudios == null ? other.IndependentAudios : IndependentAudios.Concat(other.IndependentAudios ?? new AudioInfo[0]).ToArray();
-            newCfg.guid = guid == null ? other.guid : guid.AppendWithSeparator(other.guid);
-            newCfg.tags = tags == null ? other.tags : tags.Concat(other.tags ?? new string[0]).ToArray();
+            newCfg.IndependentAudios = JoinArrays(IndependentAudios, other.IndependentAudios);
+            newCfg.guid = JoinGuids(guid, other.guid);
+            newCfg.tags = JoinArrays(tags, other.tags);
             newCfg.Version = Version ?? other.Version;
-            newCfg.skeletonGuid = skeletonGuid == null ? other.skeletonGuid : skeletonGuid.AppendWithSeparator(other.skeletonGuid);
+            newCfg.skeletonGuid = JoinGuids(skeletonGuid, other.skeletonGuid);
             newCfg.skeletonConfigGuid = skeletonConfigGuid ?? other.skeletonConfigGuid;
-            newCfg.AmtStates = (AmtStates ?? new AmtState[0]).CombineSame(other.AmtStates).ToArray();
-            newCfg.skinPartResList = (skinPartResList ?? new ArcSkinPart[0]).CombineSame(other.skinPartResList).ToArray();
-            newCfg.slotPartList = (slotPartList ?? new SlotPartResourceConfig[0]).CombineSame(other.slotPartList).ToArray();
-            newCfg.decalPartResourceList = (decalPartResourceList ?? new DecalPartResourceConfig[0]).CombineSame(other.decalPartResourceList).ToArray();
+            newCfg.AmtStates = OrEmpty(AmtStates).CombineSame(other.AmtStates).ToArray();
+            newCfg.skinPartResList = OrEmpty(skinPartResList).CombineSame(other.skinPartResList).ToArray();
+            newCfg.slotPartList = OrEmpty(slotPartList).CombineSame(other.slotPartList).ToArray();
+            newCfg.decalPartResourceList = OrEmpty(decalPartResourceList).CombineSame(other.decalPartResourceList).ToArray();
             newCfg.replaceableTexturePropertyList = other.replaceableTexturePropertyList ?? replaceableTexturePropertyList;
             newCfg.populationCfg = other.populationCfg ?? populationCfg;
 
@@ -609,15 +633,12 @@
             newCfg.tags = tags ?? other.tags;
             newCfg.guid = guid ?? other.guid;
             newCfg.Version = other.Version ?? Version;
-            newCfg.skeletonGuid = skeletonGuid == null ? other.skeletonGuid : skeletonGuid.AppendWithSeparator(other.skeletonGuid);
-
-            newCfg.AmtStates = (AmtStates ?? new AmtState[0]).AppendSame(other.AmtStates).ToArray();
-            newCfg.skinPartResList =
-                (skinPartResList ?? new ArcSkinPart[0]).AppendSame(other.skinPartResList).ToArray();
-            newCfg.slotPartList = (slotPartList ?? new SlotPartResourceConfig[0])
-                .AppendSame(other.slotPartList).ToArray();
-            newCfg.decalPartResourceList = (decalPartResourceList ?? new DecalPartResourceConfig[0])
-                .AppendSame(other.decalPartResourceList).ToArray();
+            newCfg.skeletonGuid = JoinGuids(skeletonGuid, other.skeletonGuid);
+
+            newCfg.AmtStates = OrEmpty(AmtStates).AppendSame(other.AmtStates).ToArray();
+            newCfg.skinPartResList = OrEmpty(skinPartResList).AppendSame(other.skinPartResList).ToArray();
+            newCfg.slotPartList = OrEmpty(slotPartList).AppendSame(other.slotPartList).ToArray();
+            newCfg.decalPartResourceList = OrEmpty(decalPartResourceList).AppendSame(other.decalPartResourceList).ToArray();
             newCfg.replaceableTexturePropertyList = other.replaceableTexturePropertyList ?? replaceableTexturePropertyList;
             newCfg.populationCfg = other.populationCfg ?? populationCfg;
 
@@ -641,13 +662,10 @@
                 skeletonConfigGuid = skeletonConfigGuid,
                 IndependentAudios = IndependentAudios,
 
-                AmtStates = (AmtStates ?? new AmtState[0]).CombineSame().ToArray(),
-                skinPartResList =
-                    (skinPartResList ?? new ArcSkinPart[0]).CombineSame().ToArray(),
-                slotPartList = (slotPartList ?? new SlotPartResourceConfig[0])
-                    .CombineSame().ToArray(),
-                decalPartResourceList = (decalPartResourceList ?? new DecalPartResourceConfig[0])
-                    .CombineSame().ToArray(),
+                AmtStates = OrEmpty(AmtStates).CombineSame().ToArray(),
+                skinPartResList = OrEmpty(skinPartResList).CombineSame().ToArray(),
+                slotPartList = OrEmpty(slotPartList).CombineSame().ToArray(),
+                decalPartResourceList = OrEmpty(decalPartResourceList).CombineSame().ToArray(),
                 replaceableTexturePropertyList = replaceableTexturePropertyList,
                 populationCfg = populationCfg?.CombineSelf()
             };
